Rebuilding the package shop can leave traces of the previous contents. If the new package list is empty, the buy button and name label still present the last package shown, so the player is offered something no longer on sale. Old rows also stay under their parents until the frame ends, so a rebuild in the same frame mixes old and new rows, with duplicate names. After a rebuild the screen should reflect only the current data: cleared rows leave their parents immediately, and with no packages the buy button is hidden and the name blank. With packages, the first is still preselected.

The screen has two kinds of content that outlive a rebuild: the rows under the two parents, and the buy panel, meaning m_ButtonPackageBuy and the label in m_PackageItemNameObj. I want both to depend only on what is in the lists now. They go stale for different reasons, so I look at each before settling on a shape.

The buy panel is filled from inside the row loop of CreateItemList. Every pass writes the button icon, the name label, the price label and five SharedObject2 fields, always from m_PackageItemList[0]. With three packages the same values are written three times, which is only wasteful. With none, the body never runs and nothing is written, and that is the real fault.

Take a shop that last showed a package named "Starter" with sale price "500" and currency "0". The button carries icon_cash and "500", and the label reads "Starter". Now InitList empties both lists, nothing is put back, and CreateItemList runs. Under the present lines the loop does zero passes, so the label still says "Starter" and the button still offers it for "500" beside an empty list. Under the new lines the button becomes inactive and the label becomes an empty string.

The rows go stale because of Destroy. The comment in InitList says it: objects only disappear at the end of the frame, so childCount does not move during the loop. That makes the forward loop safe, but it also means the parent still holds every old row when InitList returns. Callers do rebuild this way: the packet handling code calls InitList, adds entries and calls CreateItemList on the same component, probably within one frame.

Suppose two packages are replaced by two others in that fashion. Today the list parent holds two doomed rows, and CreateItemList brings it to four children. Two of them are called PackageItetm_0 and two PackageItetm_1, so a lookup by name can land on a row about to vanish, despite the comment that the index makes each name unique. If the UIGrid repositions before the destruction happens, it probably gives the doomed rows cells as well and the new ones end up further along. With the new lines the parent is at zero children when InitList returns and at two after CreateItemList.

To get there, each old row is taken out of its parent as well as destroyed. Setting the row's transform.parent to null changes childCount straight away, so the loop has to run from the last index down to zero; a forward loop would skip every other child. I also deactivate the row before detaching it, so it does not spend the rest of the frame as a live widget or clickable object at the scene root.

DestroyImmediate would be the shorter answer, but I don't want it here. Unity advises against it in running game code, and a rebuild may be started from something a row itself set off, such as a click on a package that asks for its contents. Destroying that object in the middle of its own callback is asking for trouble. Detaching leaves the object valid until the frame ends while the parent is already clean.

The same clearing loop is written out three times: twice in InitList and once in InitItemDetailList. Since the detach rule has to hold in all of them, I put it in one RemoveRows method that takes the parent. Switching between packages goes through InitItemDetailList, so the detail side benefits just as much as the package list. Row creation gets a matching CreateRow, because both Create methods repeat the same instantiate, parent, position and scale steps. Rows then enter and leave a parent in one place each, and the remark about rows overlapping until ResetItemListGrid moves there with them.

For the buy panel, I move the work out of the loop into InitBuyPanel, called once after the rows exist. The two branches on the first entry's currency differ only in the sprite name, and everything else in them is identical, so they collapse into one sequence plus an icon choice. The row makes the same choice on a child with the same name, "Sprite (icon_gold)", which lets a small SetCurrencyIcon serve both the row and the button. Currency "0" still gives icon_cash and anything else icon_gold.

When there is at least one package, the final state of the panel is the same as now: the first entry's name, price and currency icon, and the same five SharedObject2 fields. Take a first package in currency "1" at "300" and a second in currency "0" at "20". The button ends with icon_gold and "300" both before and after, while the second row shows icon_cash. InitBuyPanel also switches the button back on, which is necessary because an earlier empty rebuild may have hidden it.

I considered having InitList hide the button instead. But InitList only opens a rebuild, and a normal refresh would then turn the button off and on each time, running OnDisable and OnEnable on whatever sits on it. CreateItemList is where it is known whether any package exists, so the decision belongs there. The limit is that a caller which receives an empty list has to reach CreateItemList for the panel to change; that still has to be checked on the packet side.

In the empty case I leave the SharedObject2 package fields alone. There is no established "no package" value for them in this code, and inventing one could surprise whatever reads them. With the button inactive, the player can't start a purchase from it, so the old values should be harmless, though any other reader of those fields is worth a look. The price needs no separate blanking, because its label is a child of the button and is hidden with it.

Nothing public changes its name or signature. Rows keep their PackageItetm_ names, which matters because a shop test finds the second row by name, clicks it and then clicks the buy button. The one difference in timing is that cleared rows leave their parent at once; code that still expected to find them there later in the same frame would notice, but it would have been holding rows already marked for destruction. The header and the field summaries need to describe the new behaviour, since the present text only speaks of destroying rows and of the label being overwritten.

A test should pin down both halves. First, build two packages, call InitList and check that both parents have no children without advancing a frame, then build two different packages and check that there are exactly two rows and that PackageItetm_0 carries the new data. Second, rebuild with no packages and check that the button is inactive and the label empty, then rebuild with one and check that the button is active again with that package's name and price. A mixed-currency list, checking the button against the first entry and each row against its own, would guard the shared icon choice.

@@ -3,9 +3,11 @@
  * the Add methods, then CreateItemList and CreateItemDetailInfo create one prefab row per entry
  * under the assigned parents, and ResetItemListGrid lays the new rows out. Each list row gets a
  * ClickPackageShopList that holds its package's ID, name, price and currency, plus references to
- * the shared buy button and name label. InitList and InitItemDetailList empty the lists and
- * destroy old rows before a rebuild. Start must run before any Create call, because it loads both
- * prefabs and finds the name label.
+ * the shared buy button and name label. The buy button and name label start on the first package;
+ * with no packages the button is hidden and the label is blank. InitList and InitItemDetailList
+ * empty the lists and take old rows out of their parents at once, so a rebuild in the same frame
+ * starts from empty parents. Start must run before any Create call, because it loads both prefabs
+ * and finds the name label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
 	public GameObject m_PackageItemListParent;
 	public GameObject m_PackageItemDetailListParent;
+
+	/// <summary>
+	/// Buy button shared by every list row. CreateItemList hides it while there is no package to
+	/// buy and shows it again once there is one.
+	/// </summary>
 	public GameObject m_ButtonPackageBuy;
 	
 	/// <summary>
@@ -36,8 +43,8 @@
 	GameObject m_PackageItemDetailListObj;
 
 	/// <summary>
-	/// Package name label in the package UI root, shared by every list row and overwritten by
-	/// CreateItemList.
+	/// Package name label in the package UI root, shared by every list row. CreateItemList sets it
+	/// to the first package's name, or blanks it when there are no packages.
 	/// </summary>
 	GameObject m_PackageItemNameObj;
 	
@@ -60,12 +67,7 @@
 		
 		for( int i = 0; i < m_PackageItemDetailList.Count; i++ )
 		{
-			GameObject tempObj = (GameObject)Instantiate( m_PackageItemDetailListObj );
-			tempObj.transform.parent = m_PackageItemDetailListParent.transform;
-			// Every row starts at the parent's origin, so the rows overlap until ResetItemListGrid
-			// has the grid reposition them.
-			tempObj.transform.localPosition = new Vector3( 0, 0, 0 );
-			tempObj.transform.localScale = new Vector3( 1, 1, 1 );
+			GameObject tempObj = CreateRow( m_PackageItemDetailListObj, m_PackageItemDetailListParent );
 			
 			tempObj.AddComponent<ClickPackageItemDetailInfo>();
 			tempObj.GetComponent<ClickPackageItemDetailInfo>().m_ItemID = m_PackageItemDetailList[i].m_ItemID;
@@ -97,19 +99,17 @@
 	}
 	
 	/// <summary>
-	/// With an empty list the loop body never runs, so entry 0 is never read.
+	/// Creates one row per package, then points the buy button and name label at the first one.
+	/// With an empty list no row is created and the buy button is hidden.
 	/// </summary>
 	public void CreateItemList()
 	{
 		for( int i = 0; i < m_PackageItemList.Count; i++ )
 		{
-			GameObject tempObj = (GameObject)Instantiate( m_PackageItemListObj );
+			GameObject tempObj = CreateRow( m_PackageItemListObj, m_PackageItemListParent );
 			// The index makes each name unique, e.g. the third row is "PackageItetm_2", and the
 			// same string is handed to the click component as m_PenalName.
 			tempObj.name = "PackageItetm_" + i;
-			tempObj.transform.parent = m_PackageItemListParent.transform;
-			tempObj.transform.localPosition = new Vector3( 0, 0, 0 );
-			tempObj.transform.localScale = new Vector3( 1, 1, 1 );
 			
 			tempObj.AddComponent<ClickPackageShopList>();
 			tempObj.GetComponent<ClickPackageShopList>().m_PackageID = m_PackageItemList[i].m_ProdID;
@@ -127,44 +127,7 @@
 			tempObj.transform.FindChild( "LabelItemName" ).gameObject.GetComponent<UILabel>().text = m_PackageItemList[i].m_ProdName;
 
 
-			// Whatever i is, this block fills the buy button icon, the name label and the
-			// SharedObject2 package fields from entry 0. A currency of "0" picks the cash icon and
-			// any other value picks gold; both branches copy the same shared fields.
-			if( m_PackageItemList[0].m_Currency == "0" )
-			{
-				m_ButtonPackageBuy.transform.FindChild( "Sprite (icon_gold)" ).gameObject.GetComponent<UISprite>().spriteName = "icon_cash";
-				m_PackageItemNameObj.GetComponent<UILabel>().text = m_PackageItemList[0].m_ProdName;
-				
-				SharedObject2.GetInstance().g_PackageName = m_PackageItemList[0].m_ProdName;
-				SharedObject2.GetInstance().g_PackagePrice = m_PackageItemList[0].m_SalePrice;
-				SharedObject2.GetInstance().g_PackageProdID = m_PackageItemList[0].m_ProdID;
-				SharedObject2.GetInstance().g_PackageGrade = m_PackageItemList[0].m_ItemGrade;
-				SharedObject2.GetInstance().g_Currency = m_PackageItemList[0].m_Currency;
-			}
-			else
-			{
-				m_ButtonPackageBuy.transform.FindChild( "Sprite (icon_gold)" ).gameObject.GetComponent<UISprite>().spriteName = "icon_gold";
-				m_PackageItemNameObj.GetComponent<UILabel>().text = m_PackageItemList[0].m_ProdName;
-				
-				SharedObject2.GetInstance().g_PackageName = m_PackageItemList[0].m_ProdName;
-				SharedObject2.GetInstance().g_PackagePrice = m_PackageItemList[0].m_SalePrice;
-				SharedObject2.GetInstance().g_PackageProdID = m_PackageItemList[0].m_ProdID;
-				SharedObject2.GetInstance().g_PackageGrade = m_PackageItemList[0].m_ItemGrade;
-				SharedObject2.GetInstance().g_Currency = m_PackageItemList[0].m_Currency;
-			}
-			
-			// The row's own icon follows that row's currency, but the buy button price label gets
-			// entry 0's sale price in both branches.
-			if( m_PackageItemList[i].m_Currency == "0" )
-			{
-				tempObj.transform.FindChild( "Sprite (icon_gold)" ).gameObject.GetComponent<UISprite>().spriteName = "icon_cash";
-				m_ButtonPackageBuy.transform.FindChild( "Label_PackBuy_Money" ).gameObject.GetComponent<UILabel>().text = m_PackageItemList[0].m_SalePrice;
-			}
-			else
-			{
-				tempObj.transform.FindChild( "Sprite (icon_gold)" ).gameObject.GetComponent<UISprite>().spriteName = "icon_gold";
-				m_ButtonPackageBuy.transform.FindChild( "Label_PackBuy_Money" ).gameObject.GetComponent<UILabel>().text = m_PackageItemList[0].m_SalePrice;
-			}
+			SetCurrencyIcon( tempObj, m_PackageItemList[i].m_Currency );
 
 			tempObj.transform.FindChild( "LabelNowLv" ).gameObject.GetComponent<UILabel>().text = m_PackageItemList[i].m_ReqLev;
 			tempObj.transform.FindChild( "Sprite (itembox_normal)" ).gameObject.GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeIconByGrade( m_PackageItemList[i].m_ItemGrade );
@@ -174,6 +137,74 @@
 
 			GlobalFunc.SetPackageIconByPackageProdID( tempObj, m_PackageItemList[i].m_ProdID );
 		}
+
+		InitBuyPanel();
+	}
+
+	/// <summary>
+	/// Fills the buy button, the name label and the SharedObject2 package fields from the first
+	/// package. With no packages it hides the button and blanks the label instead, and leaves the
+	/// SharedObject2 fields as they are.
+	/// </summary>
+	void InitBuyPanel()
+	{
+		if( m_PackageItemList.Count == 0 )
+		{
+			m_ButtonPackageBuy.SetActive( false );
+			m_PackageItemNameObj.GetComponent<UILabel>().text = string.Empty;
+			return;
+		}
+
+		PackageItemListInfo firstInfo = m_PackageItemList[0];
+
+		// An earlier empty list may have hidden the button.
+		m_ButtonPackageBuy.SetActive( true );
+		SetCurrencyIcon( m_ButtonPackageBuy, firstInfo.m_Currency );
+		m_ButtonPackageBuy.transform.FindChild( "Label_PackBuy_Money" ).gameObject.GetComponent<UILabel>().text = firstInfo.m_SalePrice;
+		m_PackageItemNameObj.GetComponent<UILabel>().text = firstInfo.m_ProdName;
+
+		SharedObject2.GetInstance().g_PackageName = firstInfo.m_ProdName;
+		SharedObject2.GetInstance().g_PackagePrice = firstInfo.m_SalePrice;
+		SharedObject2.GetInstance().g_PackageProdID = firstInfo.m_ProdID;
+		SharedObject2.GetInstance().g_PackageGrade = firstInfo.m_ItemGrade;
+		SharedObject2.GetInstance().g_Currency = firstInfo.m_Currency;
+	}
+
+	/// <summary>
+	/// A currency of "0" picks the cash icon and any other value picks gold. List rows and the buy
+	/// button both keep the icon in a child of the same name.
+	/// </summary>
+	void SetCurrencyIcon( GameObject target, string currency )
+	{
+		UISprite icon = target.transform.FindChild( "Sprite (icon_gold)" ).gameObject.GetComponent<UISprite>();
+		icon.spriteName = ( currency == "0" ) ? "icon_cash" : "icon_gold";
+	}
+
+	GameObject CreateRow( GameObject prefab, GameObject rowParent )
+	{
+		GameObject row = (GameObject)Instantiate( prefab );
+		row.transform.parent = rowParent.transform;
+		// Every row starts at the parent's origin, so the rows overlap until ResetItemListGrid
+		// has the grid reposition them.
+		row.transform.localPosition = new Vector3( 0, 0, 0 );
+		row.transform.localScale = new Vector3( 1, 1, 1 );
+		return row;
+	}
+
+	/// <summary>
+	/// Destroy only removes objects at the end of the frame, so each row is also switched off and
+	/// detached here. Rows created later in the same frame then never share the parent with it.
+	/// </summary>
+	void RemoveRows( GameObject rowParent )
+	{
+		// Detaching shrinks childCount at once, so the loop runs from the last child down.
+		for( int i = rowParent.transform.childCount - 1; i >= 0; i-- )
+		{
+			GameObject oldRow = rowParent.transform.GetChild( i ).gameObject;
+			oldRow.SetActive( false );
+			oldRow.transform.parent = null;
+			Destroy( oldRow );
+		}
 	}
 	
 	public void AddPackageItemListInfo( PackageItemListInfo listInfo )
@@ -191,17 +222,8 @@
 		m_PackageItemList.Clear();
 		m_PackageItemDetailList.Clear();
 		
-		// Destroy only removes objects at the end of the frame, so childCount stays the same
-		// during the loop and every child is visited.
-		for( int i = 0; i < m_PackageItemListParent.transform.childCount; i++ )
-		{
-			Destroy( m_PackageItemListParent.transform.GetChild( i ).gameObject );
-		}
-		
-		for( int i = 0; i < m_PackageItemDetailListParent.transform.childCount; i++ )
-		{
-			Destroy( m_PackageItemDetailListParent.transform.GetChild( i ).gameObject );
-		}
+		RemoveRows( m_PackageItemListParent );
+		RemoveRows( m_PackageItemDetailListParent );
 	}
 	
 	/// <summary>
@@ -212,10 +234,7 @@
 	{
 		m_PackageItemDetailList.Clear();
 		
-		for( int i = 0; i < m_PackageItemDetailListParent.transform.childCount; i++ )
-		{
-			Destroy( m_PackageItemDetailListParent.transform.GetChild( i ).gameObject );
-		}
+		RemoveRows( m_PackageItemDetailListParent );
 	}
 	
 	public void StartCreateItemDetail()
